Several hub operations take an id that the server may not know: disconnecting a client, connecting as backup, syncing now, switching to slave mode and asking for another device's fade engine. None of them declares a not-found fault, so a caller cannot tell a stale id from a real failure. The contract should let a server report an unknown id on these five operations as a typed TitanNotFoundException, and should document which ids that covers and what a caller should expect. Existing signatures, declared faults and successful calls must stay as they are; raising the fault remains the server's job.

Five operations accept an identifier that can be out of date by the time the call arrives. Disconnect and SyncNow take an AcwClientId, SetSlaveMode takes a masterDeviceId, GetFadeEngineStatus takes a deviceId, and ConnectAsBackup takes both a clientId and a showSectionId. Four of them declare only TitanException. ConnectAsBackup also declares TitanAccessDeniedException, but it has nothing for an id that leads nowhere.

That matters because of how WCF treats faults. A typed fault reaches the client as FaultException of its detail type only when the operation declares that type. If it is undeclared, the client gets a plain FaultException and the detail type is lost. So even a server that wants to say "I do not know this id" has two poor choices today: fold it into the general TitanException, or send something the client cannot catch by type.

Take SyncNow with the id of a client the server has already dropped. Suppose the service throws FaultException<TitanNotFoundException>. With the present attributes, the caller sees an untyped FaultException, and a handler for FaultException<TitanException> does not match it. With TitanNotFoundException declared, the same throw arrives as FaultException<TitanNotFoundException>, and the caller can register again rather than give up. SyncNow with an id the server does know behaves the same before and after, because no fault is involved.

GetFadeEngineStatus shows the same gap from the reading side. Called with a deviceId such as "desk-7" that has left the network, it can declare only the general fault, so a status screen cannot separate a missing device from a device whose fade engine could not be read. With the extra declaration, the screen can drop the entry in the first case and show an error in the second. A returned FadeEngineInformation is unaffected.

I considered checking the ids in this contract, but an interface only describes the calls, and only the server knows which clients and devices it holds. Changing return types to a result code or a nullable would alter the messages and break every implementation. A further FaultContract is additive, and the neighbouring comment about TitanFixtureNotFoundException shows that this interface already pairs a specific not-found fault with the general one. I use the existing TitanNotFoundException because none of these ids refers to a fixture.

The documentation has to move with the attributes, since a declared fault without an explanation leaves callers guessing which argument it concerns. For Disconnect I say that an unknown id can be treated as already disconnected, which is the sensible reading when two parties end the same connection. For ConnectAsBackup I name both ids and keep the fault apart from access denied, because one calls for a corrected id and the other for permission. The wording says "may" throughout: the contract permits the fault, and it does not prove that every server raises it.

SetSlaveMode needs one extra remark. The masterDeviceId matters when slaveMode is true, because the device then has to follow that master. When slaveMode is false the device is leaving that mode, so a caller should not count on the id being looked up at all. I write that down instead of promising a check in both directions, which would tempt someone to use a false call as an existence test.

There is one trap for callers. FaultException<TitanNotFoundException> is not a FaultException<TitanException>, whatever the relation between the two detail classes, because the generic fault types are not interchangeable. Code that catches only the general typed fault will miss the new one once a server starts raising it. The notes therefore describe it as a separate fault. Whether the implementation already raises not-found for these ids, or wraps it in the general fault, still has to be checked; until it raises the typed fault, callers see what they see today.

On compatibility, no operation name, parameter or return type changes, so implementations and proxies continue to compile. The published service description gains five fault entries, and older clients that lack them still get the untyped FaultException if such a fault is sent. ConnectAsBackup keeps its access-denied fault and its Task return. Another service contract in the program also requires a session and names ITitanHubClientNotify as its callback; the callback interface is not touched, so that declaration holds as it stands.

A test can pin this down without hardware. Building a ContractDescription for ITitanHub and checking that each of the five operations lists TitanNotFoundException among its faults, next to TitanException, covers the declarations, and ConnectAsBackup should still list TitanAccessDeniedException too. A second test could host a small stub that throws the typed fault from SyncNow and assert that the client catches FaultException<TitanNotFoundException>. TitanNotFoundException probably serialises as a fault detail just as its siblings do, and that round trip would confirm it.

@@ -63,10 +63,16 @@
 
 		/// <summary>
 		///		Disconnects from client
-		/// </summary>
-		/// <param name="clientId"></param>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
+		///		<para>The client may be gone already, for example when both sides end the
+		///		connection. Callers can treat the not-found fault as already disconnected.</para>
+		/// </summary>
+		/// <param name="clientId">id of the client to disconnect</param>
+		/// <exception cref="FaultException{TitanNotFoundException}">
+		///		May be raised when the server knows no client with this id
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanNotFoundException))]
 		void Disconnect(AcwClientId clientId);
 		
 
@@ -108,12 +114,22 @@
 
 		/// <summary>
 		///		Tell the server to request its show data from a master server
+		///		<para>An unknown id is a different fault from a denied access: the first needs
+		///		a corrected id, the second needs permission.</para>
 		/// </summary>
 		/// <param name="masterServerUrl"></param>
+		/// <param name="clientId">client id, has to be known to the server that looks it up</param>
+		/// <param name="showSectionId">id of the show section, has to exist</param>
+		/// <param name="remoteMode"></param>
 		/// <returns></returns>
+		/// <exception cref="FaultException{TitanNotFoundException}">
+		///		May be raised when <paramref name="clientId" /> or
+		///		<paramref name="showSectionId" /> is not known
+		/// </exception>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
 		[FaultContract(typeof(TitanAccessDeniedException))]
+		[FaultContract(typeof(TitanNotFoundException))]
 		System.Threading.Tasks.Task ConnectAsBackup(string masterServerUrl, AcwClientId clientId, string showSectionId, bool remoteMode);
 	
 		
@@ -147,9 +163,17 @@
 		/// <summary>
 		///		Trigger the show to sync from the master server to 
 		///		save bandwidth when many backup clients sync at the same time
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
+		///		<para>The server may have dropped the client since it registered. After the
+		///		not-found fault the client has to register again before it can sync;
+		///		repeating the call with the same id does not help.</para>
+		/// </summary>
+		/// <param name="clientId">id of the client that the sync is for</param>
+		/// <exception cref="FaultException{TitanNotFoundException}">
+		///		May be raised when the server knows no client with this id
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanNotFoundException))]
 		void SyncNow(AcwClientId clientId);
 
 
@@ -177,8 +201,17 @@
 		/// </summary>
 		/// <param name="slaveMode">true to switch to slave mode, else false</param>
 		/// <param name="masterDeviceId">device id of the master</param>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
+		/// <remarks>
+		///		The master id matters when switching to slave mode. When leaving it
+		///		(<paramref name="slaveMode" /> is false) callers should not rely on the id
+		///		being looked up.
+		/// </remarks>
+		/// <exception cref="FaultException{TitanNotFoundException}">
+		///		May be raised when the server knows no device with the master's id
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanNotFoundException))]
 		void SetSlaveMode(bool slaveMode, string masterDeviceId);
 
 		/// <summary>
@@ -191,10 +224,17 @@
 		}
 
 		/// <summary>
-		/// The device id selects which device's fade engine is reported.
-		/// </summary>
-		[OperationContract]
-		[FaultContract(typeof(TitanException))]
+		/// The device id selects which device's fade engine is reported. The device may have left
+		/// the network, so callers should handle the not-found fault apart from the general one,
+		/// which stands for a status that could not be read.
+		/// </summary>
+		/// <param name="deviceId">id of the device to report on</param>
+		/// <exception cref="FaultException{TitanNotFoundException}">
+		/// May be raised when the server knows no device with this id
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanNotFoundException))]
 		FadeEngineInformation GetFadeEngineStatus(string deviceId);
 
 		/// <summary>
